A room can hold the same player more than once. If a join notice arrives for somebody who is already in the room, a second entry is filed next to the first. Lookups then return the older data, member totals are too high, and a leave notice takes out only one entry, so a ghost stays behind. The local player's view also ignores their own join or leave and keeps its old value. Each player should be in the room exactly once with the latest server data, leaving should remove them completely, and the local view should follow the local player's own membership.

The room keeps its members in two public lists, fightMembers and prepareFightMembers, and AddMember builds a fresh MatchMemberInfo for every record the server sends. Its own comment admits that nothing checks for an existing entry with the same user_id. MoveToCampList does call Remove on both lists first, but it passes the new object. Unless MatchMemberInfo defines its own equality, which I doubt, that removes nothing when the earlier entry is a different object, so the older record stays where it is and the new one goes in beside it.

Every read that follows is then wrong in a quiet way. GetInfoById walks the fight list from the front and then the prepare list, and returns the first match. New entries are appended, so within one list the older record wins. Across lists it can be worse: if the first record is in the fight list and the repeated one has camp CAMP_1V1_2, the lookup still returns the stale fight record although the server has just said the player is in the prepare area.

Removal has the matching hole. OnRemoveMember returns as soon as it has removed one entry, which is a sensible way to avoid enumerating a changed list, but it means a second entry for the same user survives. The player has left, the method reports a nickname as if all went well, and a ghost with that user_id stays in the room until a full update clears both lists.

Take user 7 alone in a room with a fight camp, and let a second join notice for 7 arrive with the same camp. Under the present lines fightMembers has two entries, both with user_id 7, and GetInfoById(7) gives the older one. The room model adds the counts of both lists and tests whether the sum is below 2, so it gets 2 and answers false for a room with one person in it. After OnRemoveMember(7) one entry is still there. With the new lines the second notice leaves one entry holding the newer data, the sum is 1, the test answers true, and removal leaves both lists empty.

The second weakness is selfView. OnAddMember just returns what AddMember gives, and OnRemoveMember never touches the view. CheckSelfView says that a player in neither list is an Observer, that CAMP_1V1_2 means Prepare and that any other camp means Fight. So if the local player is watching and a join notice brings them in with a fight camp, the lists say fighter while selfView still says Observer. With the new lines it becomes Fight at once, and it goes back to Observer when their own leave notice is handled.

I want the one-entry rule to live in a single step, and MoveToCampList is the natural one, since AddMember already ends there and its name and comment say it is what files a member. If it takes out everything with the member's user_id before filing, instead of removing one particular object, the rule holds for a join notice, for each record in a full update and for any other move through the same method. For a member that is already filed, the old object removal and the new removal by id come to the same thing, so an ordinary move between camps is unaffected.

The obvious alternative is to find the existing record in AddMember and call UpdateInfoByServer on it. That would keep object identity for anyone holding the old reference, which is attractive. But I would have to be sure that UpdateInfoByServer overwrites every field, including ones set by other notices, and I cannot assume that here. Building a fresh record is what happens now, so the object handed back for a join is made exactly as before, and only the leftover is dropped.

Another option is a dictionary keyed by user id with the two lists derived from it. That is a larger change than the problem needs, and the lists are public: the room model reads their counts, and the city scene appends prepareFightMembers to its own collection. They must stay real List objects holding the members, so a dictionary would only be a third structure to keep in step with them.

For taking a member out I use one private method, TakeOutMember, which looks the user up, clears every entry with that id from both lists through RemoveAll, and returns the record it found. OnRemoveMember and MoveToCampList both go through it. OnRemoveMember keeps its contract: it still returns the nickname of the record that GetInfoById finds, fight list first, and still returns the empty string when the id is unknown. RemoveAll also takes away the need for the return-inside-foreach arrangement and the comment that justifies it.

The camp split is currently written out twice, once in MoveToCampList and once in GetMemberInfoByPos, where the two branches hold the same loop over different lists. If the filing rule and the search rule ever drift apart, a member is filed where nobody looks. Since I am rewriting the filing step anyway, I let both ask GetListForCamp for the list. It takes an eCampKind, which GetMemberInfoByPos already has, and the filing step casts the member's camp to it. The position search still demands both the camp and lobby_room_pos, so two different fight camps sharing the one list are still told apart.

For the view I recompute only when the affected user is the local player. Another player's arrival or departure cannot alter the local player's membership, and calling CheckSelfView for everyone would change one more thing: selfView starts as Fight, and a notice about somebody else handled before any full update would turn it into Observer. The narrow condition keeps that starting value as it is in that case. The same identity test is already written in GetTeamMemberInfo, so a small IsLocalPlayer serves there too.

Some edge cases deserve care. The order inside a list changes only for a repeated user: the old entry goes and the new one is appended, which is where the new one lands today as well. If a full update names one user twice, the later record wins, in line with a later notice winning. The rule relies on user_id being distinct for each real member. Lookup and removal already assume that, but if the server ever fills places with computer players that share an id, they would now collapse into one, so that has to be checked against the server data.

What callers notice is limited to what is asked for. OnAddMember still returns a newly built member, so the broadcast that the room model sends with it gets the same kind of object. OnRemoveMember returns the same text. The visible differences are the missing duplicates and a selfView that moves on the local player's own join and leave. The room model probably leaves the room when the local player is removed, and I should check that nothing there reads selfView after the removal expecting the old value.

Tests should pin down a repeated join with the same camp and one with a changed camp, each ending with a single entry in the right list and GetInfoById returning the newer object. They should cover a leave after a repeated join, a leave for an unknown id returning the empty string, and a position lookup that tells two camps in the fight list apart. For the view, the local player joining a fight camp should give Fight, joining CAMP_1V1_2 should give Prepare, leaving should give Observer, and another player's join should leave it alone. The comments that describe duplicates and the moments when selfView is recomputed have to change along with the code, because they would otherwise be false.

@@ -2,8 +2,9 @@
  * Client view of one lobby room, filled from a server LobbyRoomUnitInfo and then kept current by
  * the On* notification handlers. Members are split by camp: CAMP_1V1_2 goes to prepareFightMembers
  * and any other camp goes to fightMembers, and MoveToCampList keeps that split and each member's
- * roomPos. selfView is recomputed from the local player's membership after full updates and camp
- * switches. The query methods answer whether a player can join, whether the fight list has the
+ * roomPos, with at most one entry per user_id. selfView is recomputed from the local player's
+ * membership after full updates and camp switches, and when the local player is added or removed.
+ * The query methods answer whether a player can join, whether the fight list has the
  * needed size and readiness, and what name to show.
  */
 using System.Collections.Generic;
@@ -59,8 +60,9 @@
 
             bInvite = info.only_invite != 0;
 
-            // Both lists are emptied and rebuilt so a full update replaces the membership;
-            // CheckSelfView then runs on the rebuilt lists.
+            // Both lists are emptied and rebuilt so a full update replaces the membership; a user
+            // listed twice keeps only the later record. CheckSelfView then runs on the rebuilt
+            // lists.
             fightMembers.Clear();
             prepareFightMembers.Clear();
             for (int i = 0; i < info.members_info.Count; i++)
@@ -73,8 +75,8 @@
 
         MatchMemberInfo AddMember(protocol.MatchmakingMemberInfo info)
         {
-            // Nothing checks for an existing entry with the same user_id, so adding a user twice
-            // leaves two entries.
+            // A user who is already in the room is replaced rather than added again:
+            // MoveToCampList takes out any earlier entry with the same user_id.
             MatchMemberInfo member = new MatchMemberInfo();
             // m_posIndex is copied from lobby_room_pos before UpdateInfoByServer; MoveToCampList
             // then files the member and sets its roomPos.
@@ -85,6 +87,11 @@
             return member;
         }
 
+        private bool IsLocalPlayer(long userId)
+        {
+            return userId == ModelLayer.Instance.playerModel.m_nPlayerID;
+        }
+
         void CheckSelfView()
         {
             // A player in neither list is an Observer, camp CAMP_1V1_2 means Prepare, and any
@@ -106,7 +113,7 @@
             // none.
             for (int i = 0; i < fightMembers.Count; i++)
             {
-                if (fightMembers[i].user_id == ModelLayer.Instance.playerModel.m_nPlayerID)
+                if (IsLocalPlayer(fightMembers[i].user_id))
                     continue;
 
                 return fightMembers[i];
@@ -118,31 +125,46 @@
 
         public MatchMemberInfo OnAddMember(MatchmakingMemberInfo info)
         {
-            return AddMember(info);
+            MatchMemberInfo member = AddMember(info);
+            // Only the local player's own arrival can change selfView.
+            if (IsLocalPlayer(member.user_id))
+            {
+                CheckSelfView();
+            }
+            return member;
         }
 
         public string OnRemoveMember(long userId)
         {
-            // Each loop returns right after Remove, so enumeration never continues over the
-            // changed list, which would make List throw InvalidOperationException. The result is
-            // the removed member's nickname, or the empty string when the id is in neither list.
-            foreach (var item in fightMembers)
-            {
-                if (item.user_id == userId)
-                {
-                    fightMembers.Remove(item);
-                    return item.nickname;
-                }
-            }
-            foreach (var item in prepareFightMembers)
-            {
-                if (item.user_id == userId)
-                {
-                    prepareFightMembers.Remove(item);
-                    return item.nickname;
-                }
-            }
-            return "";
+            // The result is the removed member's nickname, or the empty string when the id is in
+            // neither list.
+            MatchMemberInfo member = TakeOutMember(userId);
+            if (member == null)
+            {
+                return "";
+            }
+
+            // Only the local player's own departure can change selfView.
+            if (IsLocalPlayer(userId))
+            {
+                CheckSelfView();
+            }
+            return member.nickname;
+        }
+
+        /// <summary>
+        /// Takes every entry of the user out of both lists. Returns the entry that GetInfoById
+        /// found before the removal, or null when the user is not in the room.
+        /// </summary>
+        private MatchMemberInfo TakeOutMember(long userId)
+        {
+            MatchMemberInfo member = GetInfoById(userId);
+            if (member != null)
+            {
+                fightMembers.RemoveAll(item => item.user_id == userId);
+                prepareFightMembers.RemoveAll(item => item.user_id == userId);
+            }
+            return member;
         }
 
         public void OnUpdateHeatInfo(int watcher_nubmer, int rank, int heat_nubmer)
@@ -181,24 +203,25 @@
         }
 
         /// <summary>
-        /// Puts the member (taken out of the list it was in, if any) into the list of its camp, at
-        /// the room position of its camp and place.
+        /// Puts the member into the list of its camp, at the room position of its camp and place.
+        /// Any entry already held for the same user is taken out first.
         /// </summary>
         private void MoveToCampList(MatchMemberInfo member)
         {
-            // Removing from both lists first keeps a member in at most one list; List.Remove on an
-            // absent item just returns false.
-            fightMembers.Remove(member);
-            prepareFightMembers.Remove(member);
+            // Going by user_id and not by object keeps each user in the room at most once, also
+            // when member is a new record for somebody who is already here.
+            TakeOutMember(member.user_id);
             member.roomPos = DataLayer.Instance.freeFightData.GetPosByTypeCamp(eMatchType, member.camp, member.lobby_room_pos);
-            if (member.camp == (int)eCampKind.CAMP_1V1_2)
-            {
-                prepareFightMembers.Add(member);
-            }
-            else
-            {
-                fightMembers.Add(member);
-            }
+            GetListForCamp((eCampKind)member.camp).Add(member);
+        }
+
+        /// <summary>
+        /// The list that holds the members of the camp: CAMP_1V1_2 is the prepare area, any other
+        /// camp fights.
+        /// </summary>
+        private List<MatchMemberInfo> GetListForCamp(eCampKind camp)
+        {
+            return camp == eCampKind.CAMP_1V1_2 ? prepareFightMembers : fightMembers;
         }
         public void OnSwitchWatch(int open)
         {
@@ -245,48 +268,39 @@
 #region 查找
         public MatchMemberInfo GetInfoById(long userId)
         {
-            // The fight list is searched before the prepare list, so a match there wins.
-            foreach (var item in fightMembers)
+            // The fight list is searched before the prepare list.
+            MatchMemberInfo member = FindInList(fightMembers, userId);
+            if (member == null)
+            {
+                member = FindInList(prepareFightMembers, userId);
+            }
+            return member;
+        }
+
+        private static MatchMemberInfo FindInList(List<MatchMemberInfo> members, long userId)
+        {
+            foreach (var item in members)
             {
                 if (item.user_id == userId)
                 {
                     return item;
                 }
             }
-            foreach (var item in prepareFightMembers)
-            {
-                if (item.user_id == userId)
+            return null;
+        }
+
+        /// <summary>
+        /// 根据阵营位置信息获取成员信息
+        /// </summary>
+        public MatchMemberInfo GetMemberInfoByPos(eCampKind targetCamp, int posIndex)
+        {
+            // Only the list that holds targetCamp is searched, and a member must match both camp
+            // and lobby_room_pos.
+            foreach (var item in GetListForCamp(targetCamp))
+            {
+                if (item.camp == (int)targetCamp && item.lobby_room_pos == posIndex)
                 {
                     return item;
-                }
-            }
-            return null;
-        }
-        /// <summary>
-        /// 根据阵营位置信息获取成员信息
-        /// </summary>
-        public MatchMemberInfo GetMemberInfoByPos(eCampKind targetCamp, int posIndex)
-        {
-            // Only the list that holds targetCamp is searched, and a member must match both camp
-            // and lobby_room_pos.
-            if (targetCamp == eCampKind.CAMP_1V1_2)
-            {
-                foreach (var item in prepareFightMembers)
-                {
-                    if (item.camp == (int)targetCamp && item.lobby_room_pos == posIndex)
-                    {
-                        return item;
-                    }
-                }
-            }
-            else
-            {
-                foreach (var item in fightMembers)
-                {
-                    if (item.camp == (int)targetCamp && item.lobby_room_pos == posIndex)
-                    {
-                        return item;
-                    }
                 }
             }
 
@@ -425,7 +439,8 @@
         public long battleStartTime;
 
         /// <summary>
-        /// Stays Fight until UpdateByServerInfo or OnSwitchCamp runs CheckSelfView.
+        /// Stays Fight until CheckSelfView first runs: in UpdateByServerInfo, in OnSwitchCamp, or
+        /// when OnAddMember or OnRemoveMember handles the local player.
         /// </summary>
         public RoomAngleOfView selfView = RoomAngleOfView.Fight;
 
